A group in a web panel always writes its Caption as the title on the generated page. If nobody types a title, users see text derived from the control name, such as "Customer Name" for CustomerName, even where a tab or surrounding section already labels the content. Give groups a title setting in the Appearance category: always write the title, write it only when it differs from the automatic one, or never write it. Caption itself must keep its value in every case. It should apply to both form generators. Existing groups must generate what they do today.

Both generator methods hand Caption straight to the call that opens the group: GetWebForm passes it to WebForm.BeginGroup, and GetAbstractWebForm passes it to WebLayoutHelper.BeginGroup. Nothing sits between the stored property and the page, so whatever Caption returns becomes the title. The node has no way to say that a group exists for structure only.

The gap is widest when nobody has typed a title. The "Caption" case of GetDefaultValue then builds one from InternalName by putting a space between each lowercase letter and the uppercase letter after it. That is a helpful default in the designer, but it means a control name chosen by a developer reaches the end user as a heading, whether or not anyone meant it to.

This matters in nested layouts. Tab nodes accept groups as children, so a group can easily sit directly under a tab that already names the same content. The page then carries two labels for one thing, and the second may be nothing more than a control name with spaces in it.

The obvious workaround is to blank the Caption. I don't want to rely on that, because Caption is also the text that identifies the group to the developer, and the designer tree probably uses it as the node's label. Blanking it would trade a cleaner page for a harder tree. What the group is called and whether that name is printed are separate questions, so they deserve separate properties.

A plain yes/no switch would cover the structural group, but not the commoner wish to keep real titles and drop the automatic ones. With a boolean, someone would have to visit each group and flip it, then remember to flip it back after typing a proper title. A third choice handles that by itself, so I go with an enumeration of Always, OnlyWhenCustomized and Never, exposed as TitleDisplay.

Always comes first and is also the declared default. Existing groups have no stored value for the new property, so they should resolve to Always through the DefaultValue attribute. If some path in the property framework returned the type's zero value instead, that would be Always too. A boolean called something like ShowTitle would lack this safety, since its zero value would hide every title.

OnlyWhenCustomized needs to know what the automatic title would be. That rule lives inside the GetDefaultValue case today, and copying the regular expression into the generator side would invite the two to drift apart. I move the expression into a small static method, BuildCaptionFromName, and let the default resolver call it with the InternalName it already reads from the property bag. The pattern and replacement stay exactly as they are, so the default caption does not change.

The decision itself goes into one private method, GetTitleToRender, and both generators call it where they pass Caption now. Putting the switch in each generator would work, but a web panel could then behave differently depending on which generator its root uses, and that is the kind of mismatch nobody notices until a page is regenerated. With a single method the two outputs can't disagree about the title.

Take a group whose InternalName is CustomerName with no typed Caption. Under the present lines both BeginGroup calls receive "Customer Name". Under the new lines Always still gives "Customer Name", while OnlyWhenCustomized compares "Customer Name" with the text rebuilt from CustomerName, finds them equal and passes an empty string. Never passes an empty string without looking at Caption at all.

Now give the same group the Caption "Billing data". Today that text is written, and Always and OnlyWhenCustomized both keep writing it, because it differs from "Customer Name". Only Never leaves it out. A name such as ABCDef is worth a look as well: the expression finds no lowercase letter followed by an uppercase one, so the automatic caption is ABCDef itself, and OnlyWhenCustomized treats that as automatic too.

The comparison is by text, ordinal and exact. So a developer who types precisely the text the rule would produce gets no title under OnlyWhenCustomized. I accept that: the page would read the same as an untouched group, and Always is there for anyone who wants that wording printed. Asking the property bag whether the value was explicitly set might be finer, but I would be guessing at how it reports that, whereas the text rule is easy to explain. The comment on the enumeration member states it.

For a suppressed title I pass String.Empty rather than null. The class argument in the same calls already falls back to String.Empty when Theme is missing, so an empty string is an established way here to say there is nothing to write. I expect both BeginGroup helpers to produce a group without a visible heading for it, but that still has to be checked on a generated page for each generator. Under Always, Caption is passed on untouched, whatever it holds.

The property sits right after Caption and shares the Appearance category with Theme, with "Title display" as its description next to Caption's "Title". It needs no entry in GetDefaultValue, since a fixed DefaultValue is enough and it carries no default resolver attribute. The control names and the Theme argument in the two calls stay as they are, so hiding a title does not touch the group's styling or identity. The header comment, which lists the stored properties, has to mention the new one.

A test should run each of the three settings against an untouched group and a group with its own Caption, through both GetWebForm and GetAbstractWebForm, and check the title that comes out. It should also pin that a node with no TitleDisplay stored matches Always, that reading Caption gives the same text under all three settings, and that CustomerName still resolves to "Customer Name" by default. Renaming an untouched group under OnlyWhenCustomized is a good last case: its caption should follow the new name and so remain unwritten.

@@ -1,6 +1,7 @@
 /*
  * Represents a titled group container as a node in a web panel designer tree. It stores Caption,
- * Theme and ResponsiveSizes in the node's property bag, and it answers the designer's requests for
+ * TitleDisplay, Theme and ResponsiveSizes in the node's property bag. TitleDisplay decides whether
+ * the caption is also written as the group's title. The node answers the designer's requests for
  * default values and property visibility. The child node types and the commands it offers depend
  * on whether the group sits inside a filters section or an attributes section. Both form
  * generators write the group's begin markup, then the child content through WebFormHelper, then
@@ -37,6 +38,30 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Says when a group writes its Caption as the title of the generated group. It never changes
+	/// the Caption itself, which keeps identifying the node in the designer.
+	/// </summary>
+	public enum GroupTitleDisplay_Enum
+	{
+		/// <summary>
+		/// The Caption is always written. This is the first member so that a group without a
+		/// stored value keeps its title.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The Caption is written only when it differs from the one built from InternalName. A
+		/// Caption typed with exactly that text counts as automatic and is not written.
+		/// </summary>
+		OnlyWhenCustomized,
+
+		/// <summary>
+		/// The group is generated without a title.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// GetAbstractWebForm passes these two ControlDef ids to GetControlNameFromId, so an id renamed
 	/// here must also be renamed there.
 	/// </summary>
@@ -59,6 +84,20 @@
 			set { SetPropertyValue("Caption", value); }
 		}
 
+		/// <summary>
+		/// Controls whether Caption reaches the generated form. Both form generators follow it
+		/// through GetTitleToRender.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Title display")]
+		[DefaultValue(GroupTitleDisplay_Enum.Always)]
+		[NodePropertyDefinition]
+		public GroupTitleDisplay_Enum TitleDisplay
+		{
+			get { return GetPropertyValue<GroupTitleDisplay_Enum>("TitleDisplay"); }
+			set { SetPropertyValue("TitleDisplay", value); }
+		}
+
 		[Category("Appearance")]
 		[Description("Class")]
 		[BaseClassType(BaseClassTypesEnum.Panel)]
@@ -101,11 +140,7 @@
 			{
 				case "Caption":
 					{
-						// A space goes between each lowercase letter and the uppercase letter
-						// after it, so "CustomerName" becomes "Customer Name". A run of capitals
-						// with no lowercase letter before an uppercase one, such as "ABCDef", is
-						// left unchanged.
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = BuildCaptionFromName(properties.GetPropertyValue<string>("InternalName"));
 						break;
 					}
 				case "ResponsiveSizes":
@@ -124,6 +159,41 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// Builds the automatic caption of a group from its internal name. The default value of
+		/// Caption and the OnlyWhenCustomized check share it, so both agree on what is automatic.
+		/// </summary>
+		private static string BuildCaptionFromName(string internalName)
+		{
+			// A space goes between each lowercase letter and the uppercase letter after it, so
+			// "CustomerName" becomes "Customer Name". A run of capitals with no lowercase letter
+			// before an uppercase one, such as "ABCDef", is left unchanged.
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Returns the title to write in the generated group, or an empty string when
+		/// TitleDisplay leaves it out.
+		/// </summary>
+		private string GetTitleToRender()
+		{
+			switch (TitleDisplay)
+			{
+				case GroupTitleDisplay_Enum.Never:
+					return String.Empty;
+				case GroupTitleDisplay_Enum.OnlyWhenCustomized:
+					{
+						string caption = Caption;
+						if (String.Equals(caption, BuildCaptionFromName(InternalName), StringComparison.Ordinal))
+							return String.Empty;
+
+						return caption;
+					}
+				default:
+					return Caption;
+			}
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -151,7 +221,7 @@
 			StringBuilder sb = new StringBuilder();
 
 			// A missing Theme is passed as an empty class string rather than null.
-			sb.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : String.Empty, Caption));
+			sb.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : String.Empty, GetTitleToRender()));
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 			sb.Append(WebForm.EndGroup());
 			return sb.ToString();
@@ -161,7 +231,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : String.Empty, Caption));
+			sb.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : String.Empty, GetTitleToRender()));
 			// The child content goes into a responsive table named from the second ControlDef and
 			// is laid out with this node's ResponsiveSizes.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
